Filling an area's readings is clumsy today. There are sixteen separate point slots, and a caller who has readings in order has to assign each slot by hand. Setting a slot by its number is not possible at all. Worse, if a slot is reassigned after the combined list has been read, the list keeps the old value unless the caller remembers to rebuild it.

I want a way to set a single point by its number (1–16) and a way to fill the slots from an ordered list. Both should keep the combined list current, and bad numbers or oversized lists should be rejected clearly.

The class holds sixteen properties, Point1 through Point16. It exposes them through a lazily cached Points list. The getter builds the list only when `_Points` is null, and ToList assembles the sixteen slots in order and writes the result back through the Points setter. The comment inside the getter already states the weakness: reassigning a Point property after the first read leaves Points stale until someone calls ToList again. Nothing in the class helps a caller avoid that trap. Nothing helps a caller who holds readings as a sequence or knows a point only by its number either. Each of those callers needs sixteen hand-written assignments or a switch of their own.

Callers elsewhere in the program already treat the slots as an ordered sequence. One position type returns `Readings.ToList()`, so the list view is what consumers read. The natural missing half is a way to write through the same numbering: set point n, or fill all slots from a list in order. In both cases the cache should be refreshed as a side effect, so the stale-list problem cannot arise through these paths.

I keep the sixteen properties and their MaxLength attributes exactly as they are. Other code reads and assigns them by name, and the attributes probably drive serialization or validation somewhere. The new write path is one private assignment helper built on a switch from number to property, with a default case that throws ArgumentOutOfRangeException for anything outside 1 to 16. Reflection on the property names would be shorter, but it would be slower and more fragile, and out of keeping with the plain style here. On top of the helper sit a public SetPoint, which assigns one slot and calls ToList, and a public FromList. FromList checks its input, assigns every slot and calls ToList once. The helper exists so that FromList does not rebuild the list sixteen times.

I add a PointCount constant of 16 so that the loop bound and the error messages share one number. Numbering is 1-based to match the property names. Point 1 is Point1, which ToList places at index 0.

There are several edge cases. A list shorter than sixteen fills the leading slots and clears the rest to null. I choose this over leaving the old values in place, because "fill from this list" should produce a state determined by the list alone. ToList already tolerates null slots, and its comment warns readers to check items for null, so cleared slots are nothing new. A list longer than sixteen is rejected with ArgumentException before any slot is touched, rather than silently truncated, because extra readings almost certainly mean a mistake upstream. A null list throws ArgumentNullException, again before any assignment. SetPoint with 0 or 17 throws from the switch before ToList runs, so neither the slots nor the cache change.

Two examples make this concrete. Suppose a caller reads Points, then assigns Point3 = p. Under the present code, Points[2] still holds the previous Point3, or null, until ToList is called. Under the new code, SetPoint(3, p) sets Point3 to p and Points[2] is p right away. Next, suppose FromList is given a list of three readings a, b and c. Point1, Point2 and Point3 become a, b and c, Point4 through Point16 become null, and Points is a sixteen-entry list beginning a, b, c followed by thirteen nulls. Given seventeen readings, it throws, and every slot keeps its prior value.

Besides the methods, three smaller changes follow. The file needs `using System;` for the exception types. The header comment should mention the new entry points. The comment in the Points getter should stay accurate: direct property assignment still leaves the cache stale, but SetPoint and FromList refresh it. Existing behaviour of ToList, the Points getter and setter, and the properties themselves does not change, so current callers compile and behave as today.

A test should cover the following. SetPoint(1, x) and SetPoint(16, y) land in Point1 and Point16 and in Points[0] and Points[15]. SetPoint(0, x) and SetPoint(17, x) throw and leave Points unchanged. FromList with a short list clears the trailing slots. FromList with seventeen items throws without modifying anything. After any successful call, Points reflects the current property values even if Points had been read beforehand.

@@ -2,14 +2,18 @@
  * Groups sixteen PointInfo slots, Point1 to Point16, each tagged MaxLength(4, true), and exposes
  * them in order as one list. Each PointInfo derives its numeric Rebound from its four-character
  * string when that string is set. Points is built lazily by ToList, which also stores its result
- * back into Points, so a direct call refreshes the cache.
+ * back into Points, so a direct call refreshes the cache. SetPoint and FromList assign slots by
+ * number or in order and refresh the cache themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gartatia.Rebounder.Model
 {
     public class AvgReboundOfAreaInfo
     {
+        public const int PointCount = 16;
+
         [MaxLength(4, true)]
         public PointInfo Point1 { set; get; }
 
@@ -64,7 +68,8 @@
             get
             {
                 // The list is rebuilt only when the cache is null. Reassigning a Point property
-                // after the first read does not change Points until ToList is called again.
+                // directly after the first read does not change Points until ToList is called
+                // again; SetPoint and FromList call ToList for the caller.
                 if (_Points == null) _Points = ToList();
                 return _Points;
             }
@@ -95,5 +100,49 @@
             Points = results;
             return results;
         }
+
+        public void SetPoint(int number, PointInfo point)
+        {
+            // number is 1-based, matching the property names: 1 sets Point1, 16 sets Point16.
+            AssignPoint(number, point);
+            ToList();
+        }
+
+        public void FromList(IList<PointInfo> points)
+        {
+            // Fills Point1 onward in order. Slots past the end of the list are cleared to null;
+            // a list longer than PointCount is rejected before any slot is changed.
+            if (points == null) throw new ArgumentNullException("points");
+            if (points.Count > PointCount)
+                throw new ArgumentException("At most " + PointCount + " points are allowed.", "points");
+            for (int i = 0; i < PointCount; i++)
+                AssignPoint(i + 1, i < points.Count ? points[i] : null);
+            ToList();
+        }
+
+        private void AssignPoint(int number, PointInfo point)
+        {
+            switch (number)
+            {
+                case 1: Point1 = point; break;
+                case 2: Point2 = point; break;
+                case 3: Point3 = point; break;
+                case 4: Point4 = point; break;
+                case 5: Point5 = point; break;
+                case 6: Point6 = point; break;
+                case 7: Point7 = point; break;
+                case 8: Point8 = point; break;
+                case 9: Point9 = point; break;
+                case 10: Point10 = point; break;
+                case 11: Point11 = point; break;
+                case 12: Point12 = point; break;
+                case 13: Point13 = point; break;
+                case 14: Point14 = point; break;
+                case 15: Point15 = point; break;
+                case 16: Point16 = point; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Point number must be between 1 and " + PointCount + ".");
+            }
+        }
     }
 }
